Running out of moves always offers the out-of-moves view again, with no limit on how often, and every continue bought there adds exactly 5 moves. Level designers cannot cap how many continues one attempt may buy, and they cannot make later continues cheaper or richer than the first. The game view should let both be configured per view: a cap on continues per attempt, after which running out of moves fails the level without the offer, and a per-continue move amount. A new attempt should start with a fresh allowance. With no configuration, behaviour stays as it is today.

Today the out-of-moves path ends in OutOfMoves. After the board is unfocused and a 0.4 second wait, it always shows OutOfMovesView. If the view closes with AddMoves, the fiber calls session.AddExtraMoves(5), sets the state back to Playing, focuses the board and rebinds events. Any other result calls FailLevel. Nothing records how many times this has happened, so a player can keep buying, and the 5 is a literal in the middle of the flow with a comment that repeats it.

The need is a designer-facing cap and a configurable amount, both on the view like the other tuning values here. aftermathDelayBetweenPieces and aftermathSpawnPieceDuration are already serialized floats with default values. So I add two serialized fields next to the other serialized references. The first is an int array, movesPerContinue, which starts as a single entry of 5. The second is maxContinues, which starts at -1, and a negative value means no limit. I considered a single int for the moves and a separate increment per continue. An array is simpler to reason about in the inspector and covers both flat and escalating schemes. The rule is that the nth continue uses entry n, and any continue past the end of the array repeats the last entry.

The defaults must reproduce today's behaviour exactly. With { 5 } and -1, the first continue takes entry 0, which is 5. Every later continue clamps to the last index, which is still 5. The cap check always passes because maxContinues is negative. So a level with no inspector changes offers the view every time and adds 5 each time, which is what the literal does now. I keep the 5 as a named constant, DefaultMovesPerContinue, so that the initializer and the fallback agree.

A counter, continuesUsed, sits next to the other runtime state such as isPaused and eventsBound. It goes up only when the view actually closes with AddMoves, and only after the move amount for that continue has been read. So the first continue reads index 0 and leaves the counter at 1. Counting on showing the view would be wrong, because a player who declines has not used a continue, although in that case the level fails anyway.

The counter is reset in RebuildLevel, right after session.Reset(levelSeed). That method is where an attempt begins: ViewWillAppear calls it before StartLevel, and the retry path calls it with fromRetry. Tying the reset to session.Reset keeps "one attempt" meaning the same thing for the session and for the continue allowance. RestartLevel does not rebuild, so it does not reset the counter. That fits, since it only restores the music, refocuses the UI and restarts the level on the existing board.

The limit check goes inside OutOfMoves, after UnfocusBoard and the wait, and before the view is shown. When the cap is reached, it calls FailLevel and breaks out of the fiber. I considered checking in StartOutOfMoves and routing straight to something like NoPossibleMatches. But keeping the shrink-and-wait in front of the failure means an exhausted player sees the same transition as a board without matches: the board shrinks, then the level fails without a result screen. That is also the one flow that already ends that way. The hot streak life-saver branch in StartOutOfMoves comes before OutOfMoves is ever started, so life-saver moves are still consumed first and do not count as continues.

Here is an example with movesPerContinue set to { 5, 3 } and maxContinues set to 2. The first time moves run out, the view is offered and buying adds 5, leaving continuesUsed at 1. The second time, the view is offered again and buying adds 3, because index 1 holds 3, leaving continuesUsed at 2. The third time, CanOfferContinue sees 2 < 2 as false, so the board shrinks and FailLevel sets Failed and invokes PlayEnded, without the view. Under the present lines the same sequence would add 5, 5, and then offer the view a third time.

A second example has maxContinues at 0. No continue is ever offered, and every out-of-moves ends in failure after the unfocus. This is a legitimate setting for levels that should not be extendable. It also shows why the check compares continuesUsed < maxContinues rather than using <=.

For the edge cases of the array: a null or empty array falls back to the constant rather than throwing on an index. Any entry below 1 is raised to 1. A continue that grants 0 or fewer moves would send the player back to Playing with nothing to spend and rebind input for nothing, which is never what a designer means. Clamping is kinder than failing the level on a bad inspector value.

For callers and tests I expose two read-only properties next to Simulation and Session. ContinuesUsed returns the counter. ContinuesLeft returns the remaining allowance, or -1 when there is no limit, and it never goes negative. Existing code that reads game.Session.MovesLeft or the session state keeps working unchanged, since nothing about moves or states changes when no continue is bought. When the cap is hit, the state ends as Failed through FailLevel, the same value a declined offer gives today.

One thing to check is OutOfMovesView itself. It receives only the session, so if it prints a fixed "+5" somewhere, a designer who changes the array would see a mismatch between what the view promises and what is granted. That probably needs a follow-up in the view. It is outside this class, and the default keeps both sides agreeing.

I also update the comments the change makes untrue. The comment above the AddMoves branch no longer says 5; it describes the per-continue amount and the counter. The file header gains a sentence saying that running out of moves offers continues until the attempt has bought maxContinues of them, and that each continue grants the moves configured for it.

Tests should pin several things. With defaults, three out-of-moves cycles each add 5 and the view is offered every time. With a cap of 1, the second out-of-moves fails without showing the view, and the session ends Failed. With { 5, 3 }, the second continue adds 3 and the third also adds 3. ContinuesUsed returns to 0 after RebuildLevel(true). An array holding 0 still grants one move.

The fields are plain serialized values on the view, so existing prefabs that lack them deserialize with the initializers, { 5 } and -1. No saved data or server protocol is involved: the counter lives only for the lifetime of the view and is never written anywhere.

@@ -4,9 +4,10 @@
  * then ViewWillAppear initializes the UI, rebuilds the level and starts it. Each frame Update
  * calls Step, which advances the simulation, the intro, the UI and the shuffler animator unless
  * paused or in slave mode. Taps go to the simulation, attacks use moves, and when the simulation
- * stops running the view picks win, no-match or out-of-moves and runs the matching fiber. Every
- * path that ends play goes through InvokePlayEnded. ViewLoad must run before ViewWillAppear, since
- * ui, session and simulation are set there.
+ * stops running the view picks win, no-match or out-of-moves and runs the matching fiber. Running
+ * out of moves offers a continue until the attempt has bought maxContinues of them; each continue
+ * grants the moves configured for it. Every path that ends play goes through InvokePlayEnded.
+ * ViewLoad must run before ViewWillAppear, since ui, session and simulation are set there.
  */
 using System;
 using System.Collections;
@@ -95,6 +96,27 @@
     GameObject environment;
 
     /// <summary>
+    /// Moves granted by each continue bought from the out-of-moves view, in order: the first
+    /// continue gives the first entry, the second continue the second, and every continue past the
+    /// end repeats the last entry. An empty list falls back to DefaultMovesPerContinue, and every
+    /// continue grants at least one move.
+    /// </summary>
+    [SerializeField]
+    int[] movesPerContinue = { DefaultMovesPerContinue };
+
+    /// <summary>
+    /// How many continues one attempt may buy. Once that many are bought, running out of moves
+    /// fails the level without showing the out-of-moves view. A negative value means no limit.
+    /// </summary>
+    [SerializeField]
+    int maxContinues = -1;
+
+    /// <summary>
+    /// Moves per continue when movesPerContinue is empty; also its initial single entry.
+    /// </summary>
+    const int DefaultMovesPerContinue = 5;
+
+    /// <summary>
     /// Stagger between aftermath pieces in RotatePieces: piece i waits i times this value, e.g. the
     /// piece at index 40 starts 40 * 0.0025 = 0.1 s after the first.
     /// </summary>
@@ -178,6 +200,10 @@
     /// True between BindEvents and UnbindEvents; gates match hints and the pause button.
     /// </summary>
     bool eventsBound;
+    /// <summary>
+    /// Continues bought in the current attempt; RebuildLevel sets it back to zero.
+    /// </summary>
+    int continuesUsed;
     /// <summary>
     /// Null until ViewLoad, which is why Update checks it before stepping.
     /// </summary>
@@ -699,15 +725,24 @@
 
         yield return FiberHelper.Wait(0.4f);
 
+        // With the continue limit reached there is nothing left to offer, so the level fails
+        // after the board shrinks, the same way a board without matches does.
+        if (!CanOfferContinue())
+        {
+            FailLevel();
+            yield break;
+        }
+
         // Show Out of Moves View
         UIViewManager.UIViewStateGeneric<OutOfMovesView> viewState = UIViewManager.Instance.ShowView<OutOfMovesView>(session);
         yield return viewState.WaitForClose();
 
-        // Buying moves adds 5, goes back to Playing, restores the board and rebinds input; any
-        // other result fails the level.
+        // Buying moves adds the moves configured for this continue and counts it, goes back to
+        // Playing, restores the board and rebinds input; any other result fails the level.
         if (viewState.ClosingResult == OutOfMovesView.OutOfMovesResult.AddMoves)
         {
-            session.AddExtraMoves(5);
+            session.AddExtraMoves(MovesForNextContinue());
+            continuesUsed++;
             session.SetState(LevelSession.SessionState.Playing);
             yield return FocusBoard();
             BindEvents();
@@ -886,6 +921,8 @@
     public void RebuildLevel(bool fromRetry = false, int levelSeed = -1)
     {
         session.Reset(levelSeed);
+        // A new attempt starts with the full continue allowance.
+        continuesUsed = 0;
         level = session.Level.LevelAsset as Level;
 
         simulation.World.Clear();
@@ -1000,6 +1037,42 @@
     public LevelSession Session
     {
         get { return session; }
+    }
+
+    /// <summary>
+    /// Continues bought since the level was last rebuilt.
+    /// </summary>
+    public int ContinuesUsed
+    {
+        get { return continuesUsed; }
+    }
+
+    /// <summary>
+    /// Continues the current attempt may still buy, or -1 when maxContinues sets no limit.
+    /// </summary>
+    public int ContinuesLeft
+    {
+        get { return maxContinues < 0 ? -1 : Mathf.Max(0, maxContinues - continuesUsed); }
+    }
+
+    bool CanOfferContinue()
+    {
+        return maxContinues < 0 || continuesUsed < maxContinues;
+    }
+
+    /// <summary>
+    /// Moves the next continue grants: the entry for continuesUsed, the last entry once the list
+    /// runs out, and never fewer than one so a continue cannot leave the board at 0 moves.
+    /// </summary>
+    int MovesForNextContinue()
+    {
+        if (movesPerContinue == null || movesPerContinue.Length == 0)
+        {
+            return DefaultMovesPerContinue;
+        }
+
+        int index = Mathf.Min(continuesUsed, movesPerContinue.Length - 1);
+        return Mathf.Max(1, movesPerContinue[index]);
     }
 
     /// <summary>
